When someone is asked for their current password after a failed login and confirms with the new-password button while the field is still empty, the prompt treats this exactly like cancel and the retry callback runs. A simple slip therefore throws the user out of the password change they had just chosen. Callers should be able to ask for the prompt to come back a limited number of times in that case, before it falls back to retry. Cancel must still go to retry at once, and callers that do not ask for this must see no difference.

The result handler knows only two outcomes. If `ButtonResult` equals the localized new-password text and `InputResult` is not empty, `OldPasswordAction` gets the input. Everything else lands in the `else` branch and invokes `RetryAction`. That branch mixes two different intentions: a user who backs out with cancel, and a user who chose to change the password but confirmed before typing anything. The second user has said clearly what they want, and the code answers as if they had said the opposite.

The cause is the combined condition in `resultHander`. Which button was pressed and whether there was input are tested together, so once the condition fails, the handler no longer knows which half failed. To treat an empty confirmation differently I need the button comparison as a value of its own. I can then ask it twice: once together with the input check, and once together with the question of whether another prompt is allowed.

One alternative is a third callback for the empty case, leaving the caller to decide. That would push the obvious reaction, showing the same prompt again, out to every caller, and each would have to count for itself. The prompt already has all it needs: `Show` builds a fresh `CommonDialog` with its title, buttons, message and empty editor, and the two callbacks sit in fields of the same instance. Calling `Show` again from the handler is therefore the smallest step, and the outcome still reaches the caller through one of the two existing callbacks.

I do not want to prompt again without a limit or by default. `ELDPlugin` calls `ShowELDLoginFailedConfirmation` with itself and the two actions, and the retry callback may well matter to its flow even after an empty confirmation. An optional last parameter, `emptyPasswordPrompts`, with a default of 0 lets that call compile as it stands and sends an empty confirmation straight to `RetryAction` as before. A count rather than a boolean also guarantees that someone who keeps tapping the button ends up in retry.

The count has to survive from one dialog to the next, so it belongs on the confirmation instance next to the callbacks. I set `remainingEmptyPrompts` in the object initializer and decrease it just before each repeated `Show`. Since the static method creates a new instance per call, a later failed login starts with its full allowance again, and no state is shared between two prompts.

Take `ButtonResult` equal to the new-password text and `InputResult` equal to "". Under the present lines the non-empty check fails and `RetryAction` runs. With `emptyPasswordPrompts` at 1, the first such result lowers the count to 0 and shows the dialog again; a second identical result finds nothing left and runs `RetryAction`. If the user types "abc" at the second prompt instead, `OldPasswordAction` receives "abc". With the default of 0, the very first empty result runs `RetryAction`, just as it does today.

The edges follow from the order of the branches. A password is tested first, so a valid entry is accepted even when no prompt is left. Cancel never matches the new-password text, so it goes to `RetryAction` whatever the count is, and so does any other button result. A null `InputResult` counts as empty, because the check stays `String.IsNullOrEmpty`, while input made only of spaces still goes to `OldPasswordAction`; judging such a password is not this prompt's business. A negative count behaves like 0, since the test is for greater than zero.

One thing I cannot settle from this class is how `CommonDialog` behaves when a new dialog is opened from inside its result callback. It is probably fine, because the handler already runs arbitrary caller code at that point, but it should be checked on a device that the first dialog is gone before the second appears. Using a new dialog instead of the old one at least avoids relying on whether a finished one can be shown a second time. The comments that describe the routing also have to change, because they say that an empty confirmation always means retry.

A test should pin down how often each callback runs. With the default, one empty confirmation gives exactly one retry. With a count of 2, two empty confirmations give no callback at all and the third gives one retry. An empty confirmation followed by "abc" gives one `OldPasswordAction` with "abc" and no retry, and cancel at the second prompt gives one retry immediately. Since buttons are matched by localized text, such a test should take the button text from the same string resource.

@@ -1,7 +1,8 @@
 /*
  * Shows the password-change prompt after a failed login and sends the outcome to one of two
  * callbacks supplied by the caller. The static method creates the instance and shows the dialog.
- * The dialog's result handler then calls OldPasswordAction with the entered password, or calls
+ * The dialog's result handler then calls OldPasswordAction with the entered password, shows the
+ * dialog again if no password was entered and the caller allows another prompt, or calls
  * RetryAction.
  */
 using Android.App;
@@ -21,19 +22,29 @@
         protected System.Action RetryAction = null;
         protected System.Action<String> OldPasswordAction = null;
 
+        // How many times the dialog may still be shown again after an empty password was confirmed.
+        protected int remainingEmptyPrompts = 0;
+
         /// <summary>
         /// No instance is returned, and the dialog's handler delegate is the only reference to the
         /// confirmation. Both callbacks are invoked without a null check, so callers must supply
         /// each of them.
         /// </summary>
+        /// <param name="emptyPasswordPrompts">
+        /// How many times the dialog is shown again when the new-password button is pressed without
+        /// any input. After that, and with the default of 0, such a press calls retryAction. Cancel
+        /// always calls retryAction at once, whatever the value.
+        /// </param>
         internal static void ShowELDLoginFailedConfirmation(
-            ELDPlugin eLDPlugin, System.Action retryAction, System.Action<String> oldPasswordAction)
+            ELDPlugin eLDPlugin, System.Action retryAction, System.Action<String> oldPasswordAction,
+            int emptyPasswordPrompts = 0)
         {
             var confirmation = new ELDLoginFailedConfirmation()
             {
                 eldPlugin = eLDPlugin,
                 RetryAction = retryAction,
                 OldPasswordAction = oldPasswordAction,
+                remainingEmptyPrompts = emptyPasswordPrompts,
             };
 
             confirmation.Show();
@@ -46,7 +57,8 @@
             string cancel = ctxt.GetString(Resource.String.eld_logon_cancel);
             string newPass = ctxt.GetString(Resource.String.eld_logon_newpassword);
             // The buttons run in the order cancel, then new password. The editor starts empty and
-            // shows the "enter current" hint.
+            // shows the "enter current" hint. Each call builds its own dialog, so a repeated prompt
+            // does not reuse the one before it.
             dialog = new CommonDialog(ctxt.GetString(Resource.String.eld_logon_passwordchange), new List<string> { cancel, newPass})
                 .AddContent(ctxt.GetString(Resource.String.eld_logon_passwordchange_message))
                 .AddEditorView("", ctxt.GetString(Resource.String.eld_logon_entercurrent), true);
@@ -55,19 +67,28 @@
         }
 
         /// <summary>
-        /// Only the new-password button with non-empty input goes to OldPasswordAction. Every other
-        /// outcome calls RetryAction, including cancel and the new-password button with empty
-        /// input. Buttons are matched by their localized text.
+        /// Only the new-password button with non-empty input goes to OldPasswordAction. With empty
+        /// input that button shows the dialog again while remainingEmptyPrompts is above zero.
+        /// Every other outcome calls RetryAction, including cancel and the new-password button with
+        /// empty input once no prompt is left. Buttons are matched by their localized text.
         /// </summary>
         private void resultHander(DialogResult result)
         {
             Android.Content.Context ctxt = ServiceContainer.GetService<Android.App.Application>().ApplicationContext; ;
             string newPass = ctxt.GetString(Resource.String.eld_logon_newpassword);
 
-            if (result.ButtonResult == newPass
+            bool newPassPressed = result.ButtonResult == newPass;
+
+            if (newPassPressed
                 && !String.IsNullOrEmpty(result.InputResult))
             {
                 OldPasswordAction.Invoke(result.InputResult);
+            }
+            else if (newPassPressed && remainingEmptyPrompts > 0)
+            {
+                // The user wants to change the password but has not entered the current one yet.
+                remainingEmptyPrompts--;
+                Show();
             }
             else
             {
